Every time a column or parent reference on an order really changes and something is listening to PropertyChanged, the entity builds a brand-new PropertyChangedEventArgs just to carry a property name that never varies. Orders are edited in bulk during sync and while bound to views, so this turns into a steady stream of short-lived allocations on the most frequent path the entity has. Change notifications should reuse fixed arguments for the entity's own properties, while handlers keep seeing exactly the same property names, the same event order and the same no-event behaviour for unchanged values.

Each column setter on Orders compares the incoming value with the stored field and returns early when they match. Otherwise it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property name as a string literal. The three reference setters (Loja, Ticket, TabelaPrecoServico) end the same way, with SendPropertyChanged("Loja") and so on. SendPropertyChanged(string) checks whether PropertyChanged has any handler and, if so, builds a new PropertyChangedEventArgs from the name on every call.

The changing side already avoids this cost. emptyChangingEventArgs is one static instance with an empty name, reused for every PropertyChanging raise. The changed side has no equivalent, so every real change that someone observes allocates one small object that is garbage straight after the handlers return. The names passed in are fixed literals, ten in all: the seven columns and the three references. Nothing about the arguments depends on the instance or the value, which makes them ideal candidates for static sharing.

PropertyChangedEventArgs is immutable once built; its PropertyName is read-only. Sharing one static readonly instance per property across all Orders objects and all threads is therefore as safe as the shared changing arguments the class already relies on. A handler that stores the arguments, compares PropertyName or passes them on sees exactly what it sees today.

My plan is to declare ten static readonly PropertyChangedEventArgs fields next to emptyChangingEventArgs, one per property name. I will add a private method that raises PropertyChanged with a prepared argument object, and switch each of the ten setters to pass its cached instance instead of the literal. The null check on PropertyChanged moves along with it, so an order with no listener still does no work beyond the comparison and the PropertyChanging call, just as now.

I am keeping SendPropertyChanged(string) exactly as it is, both its signature and its body. It is protected virtual, so code outside the file may call or override it, and removing it or changing what it does would break that. Its summary needs a small correction, because it is no longer the path the class's own setters take. It still builds new arguments whenever it is called, so that part of the description stays true.

I considered having the string method look the name up in a static dictionary of prepared arguments, so that every setter could keep its call unchanged. That trades an allocation for hashing a string on every change. That is not obviously cheaper, and it would still have to fall back to allocation for unknown names. Passing the prepared object directly costs nothing beyond a static field read. I also considered naming the new method SendPropertyChanged as an overload taking PropertyChangedEventArgs. I rejected that because a call passing a bare null would then become ambiguous between the two overloads, so the new method gets its own name.

There is one behavioural edge. A subclass that overrides SendPropertyChanged(string) would no longer see calls from this class's own setters. The class is a mapped entity with a table attribute and no inheritance mapping, so a subclass is probably not in use, but that still has to be checked across the solution before relying on it. To keep the surface small I make the new raising method private rather than virtual. Nothing outside needs to call it.

The order of effects inside every setter stays identical. The comparison still comes first, the foreign-key guards in ord_ShopCodeProduction, ord_NumSerieTicket, ord_NumTicket, ord_IDCountryShop and ord_IDPriceListService still throw before any event, and the store still happens between the changing and changed raises. In the reference setters, the writes that go straight to the key fields still come before the single changed event for the reference. Only the argument object handed to PropertyChanged differs. The attach and detach callbacks for OrdersDetails and Orders_Covers only raise PropertyChanging and are untouched.

Here is an example. An order has one PropertyChanged handler, and ord_DateUpdate is set to 1000 different timestamps in turn. Today that produces 1000 PropertyChangedEventArgs objects, each with PropertyName "ord_DateUpdate". With the cached fields it produces none, and each of the 1000 raises hands the handler the same instance whose PropertyName is "ord_DateUpdate". Setting ord_DateUpdate to the value it already holds raises no event in either version, because the early comparison is unchanged.

A second example covers the reference path. Assigning a Ticket with tck_CodigoLoja 7 still writes 7 into the shop field and the two ticket columns directly. It then raises PropertyChanged once with PropertyName "Ticket", now from the shared instance. With no handler attached, neither version allocates anything for the changed event, since both check PropertyChanged for null before doing any work.

The names in the cached fields must match the literals they replace character for character. Handlers, data bindings and any code that filters on PropertyName depend on them. A typo such as "ord_IdCountryShop" would compile and silently break listeners. I will keep each field's name derived from its property name so a mismatch is easy to spot.

A test should attach a PropertyChanged handler, set each of the seven columns and assign each of the three references, and record the PropertyName values. It should assert the same ten names in the same order as before. It should also assert that two raises for the same property, even on two different Orders objects, pass the same argument instance. It should check that setting an unchanged value still raises nothing, and that a guarded key column with Ticket or Loja assigned still throws ForeignKeyReferenceAlreadyHasValueException without raising either event.

@@ -33,6 +33,22 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// One shared, immutable PropertyChanged argument per column and parent reference, so a
+        /// real change raised to a listener allocates nothing; the names match the property names
+        /// exactly.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ord_IDChangedEventArgs = new PropertyChangedEventArgs("ord_ID");
+        private static readonly PropertyChangedEventArgs ord_ShopCodeProductionChangedEventArgs = new PropertyChangedEventArgs("ord_ShopCodeProduction");
+        private static readonly PropertyChangedEventArgs ord_NumSerieTicketChangedEventArgs = new PropertyChangedEventArgs("ord_NumSerieTicket");
+        private static readonly PropertyChangedEventArgs ord_NumTicketChangedEventArgs = new PropertyChangedEventArgs("ord_NumTicket");
+        private static readonly PropertyChangedEventArgs ord_IDCountryShopChangedEventArgs = new PropertyChangedEventArgs("ord_IDCountryShop");
+        private static readonly PropertyChangedEventArgs ord_IDPriceListServiceChangedEventArgs = new PropertyChangedEventArgs("ord_IDPriceListService");
+        private static readonly PropertyChangedEventArgs ord_DateUpdateChangedEventArgs = new PropertyChangedEventArgs("ord_DateUpdate");
+        private static readonly PropertyChangedEventArgs LojaChangedEventArgs = new PropertyChangedEventArgs("Loja");
+        private static readonly PropertyChangedEventArgs TicketChangedEventArgs = new PropertyChangedEventArgs("Ticket");
+        private static readonly PropertyChangedEventArgs TabelaPrecoServicoChangedEventArgs = new PropertyChangedEventArgs("TabelaPrecoServico");
+
         // True only while this object is being serialized; the set getters read it.
         private bool serializing = false;
 
@@ -67,7 +83,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ord_ID = value;
-                    this.SendPropertyChanged("ord_ID");
+                    this.RaisePropertyChanged(ord_IDChangedEventArgs);
                 }
             }
         }
@@ -95,7 +111,7 @@
                     }
                     this.SendPropertyChanging();
                     this._ord_ShopCodeProduction = value;
-                    this.SendPropertyChanged("ord_ShopCodeProduction");
+                    this.RaisePropertyChanged(ord_ShopCodeProductionChangedEventArgs);
                 }
             }
         }
@@ -121,7 +137,7 @@
                     }
                     this.SendPropertyChanging();
                     this._ord_NumSerieTicket = value;
-                    this.SendPropertyChanged("ord_NumSerieTicket");
+                    this.RaisePropertyChanged(ord_NumSerieTicketChangedEventArgs);
                 }
             }
         }
@@ -145,7 +161,7 @@
                     }
                     this.SendPropertyChanging();
                     this._ord_NumTicket = value;
-                    this.SendPropertyChanged("ord_NumTicket");
+                    this.RaisePropertyChanged(ord_NumTicketChangedEventArgs);
                 }
             }
         }
@@ -172,7 +188,7 @@
                     }
                     this.SendPropertyChanging();
                     this._ord_IDCountryShop = value;
-                    this.SendPropertyChanged("ord_IDCountryShop");
+                    this.RaisePropertyChanged(ord_IDCountryShopChangedEventArgs);
                 }
             }
         }
@@ -196,7 +212,7 @@
                     }
                     this.SendPropertyChanging();
                     this._ord_IDPriceListService = value;
-                    this.SendPropertyChanged("ord_IDPriceListService");
+                    this.RaisePropertyChanged(ord_IDPriceListServiceChangedEventArgs);
                 }
             }
         }
@@ -220,7 +236,7 @@
                 {
                     this.SendPropertyChanging();
                     this._ord_DateUpdate = value;
-                    this.SendPropertyChanged("ord_DateUpdate");
+                    this.RaisePropertyChanged(ord_DateUpdateChangedEventArgs);
                 }
             }
         }
@@ -271,7 +287,7 @@
                         // column is NOT NULL.
                         this._ord_ShopCodeProduction = default(int);
                     }
-                    this.SendPropertyChanged("Loja");
+                    this.RaisePropertyChanged(LojaChangedEventArgs);
                 }
             }
         }
@@ -321,7 +337,7 @@
                         this._ord_NumSerieTicket = default(Nullable<int>);
                         this._ord_NumTicket = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("Ticket");
+                    this.RaisePropertyChanged(TicketChangedEventArgs);
                 }
             }
         }
@@ -361,7 +377,7 @@
                         this._ord_IDCountryShop = default(Nullable<int>);
                         this._ord_IDPriceListService = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("TabelaPrecoServico");
+                    this.RaisePropertyChanged(TabelaPrecoServicoChangedEventArgs);
                 }
             }
         }
@@ -467,7 +483,8 @@
 		}
 		
 		/// <summary>
-		/// Builds new arguments on each call, naming the column or association that changed.
+		/// Builds new arguments on each call, naming the column or association that changed. The
+		/// setters of this class do not go through it; they raise their shared arguments instead.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -477,6 +494,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged with prepared, shared arguments, so no object is allocated per
+		/// change; with no handler attached it does nothing.
+		/// </summary>
+		private void RaisePropertyChanged(PropertyChangedEventArgs args)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, args);
+			}
+		}
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
